When someone enters an insured's age, the linked annuities are adjusted but nobody is told: their adjustment messages are thrown away, so an annuity can change silently. Coverage change notifications have the opposite problem. They go out while later coverages, the insured itself and the policy's calculation status are still waiting to be updated, so recipients can react to a half-finished age change. Annuity adjustments should be reported to the caller along with the insured's own messages, and coverage notifications should go out only once the whole age update has been applied.

Entering an age sets off a chain of adjustments: first the linked annuities and coverages, then the insured, and finally the marking of the policy's calculation results as out of date. The opening summary of the file describes that order, and I see no reason to alter it. What needs work is how the outcome is reported: one kind of outcome is lost entirely and another is announced too early.

The lost one is the annuity outcome. AgeOrBirthdateAdjustAndNotify awaits AdjustEntityAsync for every linked annuity and ignores what comes back. The comment there admits it: the messages are not kept, and no notification is sent for annuities either. So the entity can be altered by the age rules while the caller receives nothing that mentions it. For a user who only typed an age, that is a surprising way for an annuity to change.

The early one is the coverage outcome. Inside the coverage loop, each coverage whose messages report adjustments triggers NotifyAsync on the spot, before the loop moves on to the next coverage. The whole helper also finishes before the insured is adjusted and before the policy is replaced by the result of SetCalcResultsAreUpToDateAsync. A subscriber reacting to the first coverage therefore runs in the middle of the update. If it looks at a sibling coverage, the insured or the policy, it can see values that are about to change.

Both problems come from one method that mixes adjusting with announcing. I want to separate those two concerns: one helper adjusts annuities and hands over their messages, one adjusts coverages and returns the notifications they call for, and one sends those notifications. Update then decides when each happens. The existing helper is private, so replacing it with three others does not affect anything that calls this class.

For annuities, the place to report is NotificationMessages on the InsuredUpdaterInformation that Update already returns. An annuity notification similar to the coverage one would be the other option, but it would need a message type and subscribers for it, which is a much wider change than this gap calls for. The updater information is already the channel through which the insured's own adjustment messages reach the caller, so joining them there needs no new contract.

I do not want to forward annuity messages unconditionally. Coverages are only announced when HasAdjustments says their messages report changes, and the same test is the right threshold for annuities. An annuity that comes through the age rules without an adjustment should leave the caller's messages exactly as they are, otherwise a harmless age change might begin to produce noise.

Coverage messages should stay out of that returned collection. They already travel in the AdjustmentMessages of the coverage notification, so adding them to NotificationMessages too would probably report the same change twice to the user. The coverage side therefore only needs a change of timing: the same notification object is built in the same place with the same values, but it is put in a list instead of being sent immediately.

Take an insured with one annuity and two coverages, A and B, where the new age causes an adjustment in all three. Under the present code the annuity's messages vanish, A is adjusted and announced, B is adjusted and announced, and only then is the insured adjusted and the policy marked. Under the new code the annuity's messages join the returned information, A and B are adjusted and two notifications are prepared, the insured is adjusted, the policy is marked, and then the notifications for A and B go out in that order.

As a second example, suppose the annuity and A report no adjustments and only B does. Today the caller gets no annuity messages and one notification is sent, for B, before the insured is handled. Afterwards the caller still gets no annuity messages, because HasAdjustments is false for that annuity, and still exactly one notification is sent, for B. The only difference is that it is sent at the end. With no linked annuities or coverages the loops do nothing, and sending an empty list does nothing either.

The sending step belongs after the conditional policy block and directly before the return, outside the condition. A derived class may turn off the marking of calculation results, and that must not suppress coverage notifications. When the marking is on, subscribers run after the policy has been replaced, which is the state they ought to see. I keep awaiting the notifications one by one, since starting them together could make subscribers run concurrently against shared state.

Deferring has a useful effect on failures as well. If adjusting B or the insured throws today, the notification for A has already gone out, describing an update that never completed. With sending moved to the end, an exception in any adjustment means nothing is announced. A subscriber that throws will still make Update fail as it does now, but it will do so after the adjustments rather than between them. It also means subscribers no longer run while InsuredCoverages is being enumerated, so one that touches that collection cannot disturb the loop.

One detail deserves care: FieldValue takes CoverageDuration when the notification is built, right after that coverage's own adjustment, while the Coverage it carries is a live reference. That is the same moment at which the value is read today. Adjusting another coverage or the insured probably does not alter this coverage's duration, but it should be checked against the age rules, because in that case the captured value would lag behind the entity. It should also be checked that no subscriber relies on running before the insured is adjusted.

Callers will notice two things. The returned messages can now contain annuity entries, placed after anything already in the collection and before the insured's own, since annuities are adjusted first. Coverage notifications arrive later than they do now, though with the same content and in the same relative order. Whoever displays the returned messages probably treats them as a flat collection, but that is worth confirming. The comments that describe annuity messages as dropped, and the opening summary, have to be brought in line.

Tests should pin the ordering first: with two adjusted coverages, no NotifyAsync call may happen until both coverages and the insured have been adjusted and the policy has been marked. A second test should check that messages from an adjusted annuity appear ahead of the insured's messages, and a third that an annuity without adjustments contributes nothing. I would add a case where adjusting the insured throws and verify that no notification was sent, and one with the calculation flag turned off where the coverage notifications still go out.

@@ -1,10 +1,12 @@
 /*
  * Applies a directly entered age to an insured and reruns the age-driven adjustments. Update first
  * replaces the participant's birthdate with the parsed age and adjusts the underwriting class for
- * juveniles. It then adjusts every linked annuity and coverage, and then the insured itself, using
- * the age rules plus any rules already in the shared rule set, collecting the resulting messages.
- * Finally it leaves only the optional-benefit age rules in the rule set for the caller and, while
- * the flag is set, marks the policy's calculation results as out of date.
+ * juveniles. It then adjusts every linked annuity and coverage with the age rules, and then the
+ * insured itself with the age rules plus any rules already in the shared rule set. The messages of
+ * adjusted annuities and of the insured are collected for the caller. After that it leaves only the
+ * optional-benefit age rules in the rule set for the caller and, while the flag is set, marks the
+ * policy's calculation results as out of date. The change notifications of adjusted coverages are
+ * sent last, once the whole age update has been applied.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,8 +64,10 @@
         {
             UpdateAge(insuredToUpdate, command);
             
-            // Dependent annuities and coverages are adjusted before the insured itself.
-            await AgeOrBirthdateAdjustAndNotify(insuredToUpdate, command);
+            // Dependent annuities and coverages are adjusted before the insured itself. The coverage
+            // notifications are only prepared here; they are sent at the end of the update.
+            await AdjustAnnuitiesAsync(insuredToUpdate, insuredUpdaterInformation);
+            var coverageNotifications = await AdjustCoveragesAsync(insuredToUpdate, command);
 
             // The age rules are appended to whatever the incoming rule set already holds, so
             // earlier rules are applied to the insured as well.
@@ -82,6 +86,10 @@
                 insuredToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false, dbContext);
             }
 
+            // Sent last and regardless of the flag above, so that subscribers never run while
+            // another coverage, the insured or the policy is still waiting to be updated.
+            await NotifyCoverageChangesAsync(coverageNotifications);
+
             return insuredUpdaterInformation;
         }
 
@@ -113,18 +121,35 @@
         }
         
         /// <summary>
-        /// Every linked annuity and every linked coverage is adjusted; each coverage that reports
-        /// adjustments sends its own change notification.
-        /// </summary>
-        private async Task AgeOrBirthdateAdjustAndNotify(Core.Models.Insured insuredToUpdate, UpdateInsuredCommand command)
+        /// Every linked annuity is adjusted; the messages of each annuity that reports adjustments
+        /// are added to the messages returned to the caller.
+        /// </summary>
+        private async Task AdjustAnnuitiesAsync(Core.Models.Insured insuredToUpdate,
+            InsuredUpdaterInformation insuredUpdaterInformation)
         {
             foreach (var insuredAnnuity in insuredToUpdate.InsuredAnnuities)
             {
-                // Annuity adjustment messages are not kept, and no notification is sent for
-                // annuities.
-                await _adjustmentHelper.AdjustEntityAsync(insuredAnnuity.Annuity, EntityType.Annuity,
-                    _adjustmentRulesProvider.GetInsuredAgeAdjustmentRules());
-            }
+                var adjustmentMessages =
+                    await _adjustmentHelper.AdjustEntityAsync(insuredAnnuity.Annuity, EntityType.Annuity,
+                        _adjustmentRulesProvider.GetInsuredAgeAdjustmentRules());
+
+                // No notification is sent for annuities, so the returned messages are how the
+                // caller learns that an annuity has changed.
+                if (adjustmentMessages.HasAdjustments())
+                {
+                    insuredUpdaterInformation.NotificationMessages.AddRange(adjustmentMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every linked coverage is adjusted; a change notification is prepared for each coverage
+        /// that reports adjustments. Nothing is sent here, the caller decides when to do that.
+        /// </summary>
+        private async Task<List<CoverageFieldChangedNotification>> AdjustCoveragesAsync(
+            Core.Models.Insured insuredToUpdate, UpdateInsuredCommand command)
+        {
+            var coverageNotifications = new List<CoverageFieldChangedNotification>();
 
             foreach (var insuredCoverage in insuredToUpdate.InsuredCoverages)
             {
@@ -136,7 +161,7 @@
                 // coverage duration sent under the early-expiry field name.
                 if (adjustmentMessages.HasAdjustments())
                 {
-                    await _mediator.NotifyAsync(new CoverageFieldChangedNotification
+                    coverageNotifications.Add(new CoverageFieldChangedNotification
                     {
                         EntityId = insuredCoverage.CoverageId,
                         PolicyId = command.PolicyId,
@@ -146,10 +171,22 @@
                         Coverage = insuredCoverage.Coverage,
                         AdjustmentMessages = adjustmentMessages
                     });
-
-                    // Move on so the remaining coverages are adjusted and notified as well.
-                    continue;
                 }
+            }
+
+            return coverageNotifications;
+        }
+
+        /// <summary>
+        /// Sends the prepared notifications one at a time, in the order in which the coverages were
+        /// adjusted.
+        /// </summary>
+        private async Task NotifyCoverageChangesAsync(
+            IEnumerable<CoverageFieldChangedNotification> coverageNotifications)
+        {
+            foreach (var coverageNotification in coverageNotifications)
+            {
+                await _mediator.NotifyAsync(coverageNotification);
             }
         }
 
